This request's XML body can only be reached as part of the full binary message. A tool that wants to show an administrator exactly which settings and restart choice are about to be pushed has to serialize the message and strip off the header itself. A tool that wants to keep a prepared change and submit it later has to rebuild that binary framing.

The request should be able to hand out its body as XML text, in compact form or laid out for reading. It should also be buildable from such text, using the same validity rules as a body received on the wire. What is actually sent must not change.

Today the request has exactly two ways of getting its body in or out, and both are private and tied to bytes. DataToXml builds a document with a presence_server root, appends a restart element holding _restart.ToString(), then lets _settings.ToXmlNode add the settings element, and returns the UTF-8 bytes of doc.OuterXml. XmlToData takes a byte range, decodes it with Encoding.UTF8.GetString, loads it into an XmlDocument with the resolver switched off, reads restart relative to the root, and hands doc.InnerXml to a fresh PresenceServerSettings through LoadFromXml. The only public entry points are Serialize, which puts the header in front of those bytes, and the byte[] constructor, which goes through base.DeSerialize before reaching XmlToData.

So the body is a well-defined piece of text that nobody outside the class can name. A caller who wants to preview it must call Serialize(eSerializationVersion.v1) and know how long the header is, which is the base class's business, not theirs. A caller holding the text must prepend a header before the byte[] constructor will look at it. Both are awkward, and both duplicate knowledge the class already has.

What I want is two public capabilities that sit on top of the existing body logic rather than beside it. The first returns the body as a string, with an option to indent it. The second is a constructor that takes an originator type and body text and parses that text exactly as XmlToData parses a received body. The wire format stays untouched. Serialize keeps calling DataToXml, and DataToXml keeps producing the compact OuterXml bytes.

To avoid two copies of the document-building code, I pull the building part of DataToXml out into a private BuildXmlDocument that returns the XmlDocument and lets exceptions escape. DataToXml shrinks to encoding BuildXmlDocument().OuterXml inside the same try/catch it has now. It still writes "### " plus the message and returns null on failure, so Serialize behaves exactly as before, including its existing weakness when the settings are null. The public text method calls BuildXmlDocument too, so preview and wire output come from one source and cannot drift apart.

On the reading side I split XmlToData along the same line. The byte-range overload only decodes UTF-8 and forwards the string. A new string overload holds what follows the decoding today: load, read restart, create an empty PresenceServerSettings(""), call LoadFromXml(doc.InnerXml), return true only on success, and return false after a logged exception. The DeSerialize override still calls the byte overload with msg, offset and msg.Length - offset. Its rule that the header must parse and the body must be non-empty is therefore unchanged.

I considered making DataToXml or XmlToData public instead. DataToXml returns bytes, the form a human-facing tool least wants, and it offers no readable layout. Exposing XmlToData would let callers overwrite _settings and _restart on an existing request, making messages mutable after construction; every other field here is set once. A constructor keeps the request immutable from outside and mirrors the existing byte[] constructor. It records its outcome in _isValid the same way that constructor does through DeSerialize.

The new constructor takes (eOriginatorType, string) and chains to base(NetMessage.ID_SET_PRESENCE_SERVER_SETTINGS_REQ, originatorType), as the settings-based constructor does. It differs in arity from the three-argument constructor and in parameter types from the byte[] one, so existing calls still bind where they bind today. I set _isValid explicitly from the parse result rather than assuming what the base constructor leaves in it.

For the indented form I use an XmlTextWriter over a StringWriter with Formatting.Indented and write the document into it. That needs System.IO for StringWriter, so the usings gain it. The compact form is just doc.OuterXml, identical to the string DataToXml encodes. That identity is the property a test should pin down: for any request, GetBodyXml(false) must equal the UTF-8 decoding of the bytes Serialize places after the header.

The indented text must also round-trip, and I expect it to. XmlTextWriter only indents elements whose content is other elements, so the restart element still holds exactly "True" or "False" with no surrounding whitespace. When the string overload loads the text, XmlDocument's default of not preserving whitespace drops the whitespace-only nodes between elements. So doc.InnerXml passed to LoadFromXml should look the same as for compact input. Whether LoadFromXml itself is sensitive to anything beyond that probably depends on PresenceServerSettings. A round-trip test through both forms covers it: restart and settings should come back equal to what went in.

Take a request built with restart set to true. Today the only way to see its body is to serialize it and cut after the header. The new text method returns a string that begins with <presence_server><restart>True</restart> and continues with whatever ToXmlNode writes, probably a presence_server_settings element as the layout comment in BuildXmlDocument describes. Called with indented true, the same content comes back with the restart and settings elements on their own lines. Passing either string to the new constructor gives Restart true and, if LoadFromXml succeeds, a valid request.

The failure cases follow from the string overload. An empty string makes LoadXml throw an XmlException; the catch logs it and returns false, so _isValid is false. A null string fails the same way, because loading null text throws and the same catch handles it. Text that parses but lacks a restart element yields false for Restart, since GetXmlNodeData is given false as the default. Its validity then rests only on LoadFromXml. This is exactly how a received body behaves today, which is the point.

A request whose settings are missing cannot build a body. In the text method, BuildXmlDocument throws when _settings.ToXmlNode is reached on a null reference. I catch that, log it in the file's usual "### " form, and return null, matching how DataToXml reports the same failure. I keep the exception handling in the callers, not in BuildXmlDocument, so each public path decides its own failure value while the document logic stays in one place.

Some comments become wrong once the work moves. The _settings field comment says DataToXml calls ToXmlNode, which will no longer be true, so it should name BuildXmlDocument. The summary above XmlToData belongs to the string overload now, while the byte overload gets its own short summary. The header comment at the top of the file should also say that the body can be read and supplied as text. ToString stays as it is; leaving restart out of it is unrelated.

A test should check that compact text equals the serialized body. It should round-trip both compact and indented text through the new constructor with restart true and false. It should confirm that an empty or malformed string gives an invalid request rather than an exception. Finally, it should confirm that a request built from bytes with the byte[] constructor still reports the same Restart and validity as before.

@@ -3,9 +3,11 @@
  * the other messages here, the body's root element is presence_server rather than data. Serialize
  * puts the NetMessage header first and the UTF-8 XML from DataToXml after it. DeSerialize lets the
  * base read the header, then XmlToData reads the restart flag and asks PresenceServerSettings to
- * load itself from the same XML.
+ * load itself from the same XML. The same body can also be read out as text, compact or indented,
+ * and a request can be built from such text without a header.
  */
 using System;
+using System.IO;
 using System.Text;
 using System.Xml;
 
@@ -21,7 +23,7 @@
     {
         #region Private members
         /// <summary>
-        /// Null until the constructor or XmlToData sets it. DataToXml calls ToXmlNode on it.
+        /// Null until the constructor or XmlToData sets it. BuildXmlDocument calls ToXmlNode on it.
         /// </summary>
         private PresenceServerSettings _settings = null;
         private bool _restart = false;
@@ -43,6 +45,17 @@
         public SetPresenceServerSettingsReq(byte[] msg)
         {
             DeSerialize(eSerializationVersion.v1, msg);
+        }
+
+        /// <summary>
+        /// Builds a request from body text, such as that returned by GetBodyXml. The text is parsed
+        /// with the same rules as a body received after the message header, and the outcome is
+        /// recorded in _isValid.
+        /// </summary>
+        public SetPresenceServerSettingsReq(eOriginatorType originatorType, string bodyXml)
+            : base(NetMessage.ID_SET_PRESENCE_SERVER_SETTINGS_REQ, originatorType)
+        {
+            _isValid = XmlToData(bodyXml);
         }
 
 
@@ -100,36 +113,75 @@
             // The restart flag is not part of this text.
             return string.Format("SetPresenceServerSettingsReq:{0},settings={1}", base.ToString(), _settings);
         }
+
+        /// <summary>
+        /// Returns the XML body that Serialize places after the message header, as text. When
+        /// indented is true the markup is laid out on separate lines for reading; Serialize itself
+        /// always sends the compact form. Returns null if the body cannot be built.
+        /// </summary>
+        public string GetBodyXml(bool indented)
+        {
+            try
+            {
+                XmlDocument doc = BuildXmlDocument();
+                if (!indented)
+                    return doc.OuterXml;
+
+                StringBuilder sb = new StringBuilder();
+                using (StringWriter sw = new StringWriter(sb))
+                using (XmlTextWriter writer = new XmlTextWriter(sw))
+                {
+                    writer.Formatting = Formatting.Indented;
+                    doc.WriteTo(writer);
+                    writer.Flush();
+                }
+                return sb.ToString();
+            }
+            catch (Exception exc)
+            {
+                Console.WriteLine("### " + exc.Message);
+                return null;
+            }
+        }
         #endregion
 
 
         #region Private methods
 
+        /// <summary>
+        /// Builds the body document. Exceptions, such as the one from a missing settings object,
+        /// are left to the caller.
+        /// </summary>
+        private XmlDocument BuildXmlDocument()
+        {
+            XmlDocument doc = new XmlDocument();
+            // The root is named presence_server, so a receiver expecting a <data> root would
+            // not find these elements.
+            doc.LoadXml(string.Format("<{0}></{1}>", "presence_server", "presence_server"));
+
+            /* <presence_server>
+             *   <restart>
+             *   <presence_server_settings>
+             *      ...
+             *   </presence_server_settings>
+             * </presence_server>
+             * */
+
+            XmlNode node = doc.CreateElement("restart");
+            node.InnerText = _restart.ToString();
+            doc.DocumentElement.AppendChild(node);
+
+            // The settings element goes after restart, as a second child of the root.
+            _settings.ToXmlNode(doc, doc.DocumentElement);
+
+            return doc;
+        }
+
         private byte[] DataToXml()
         {
             try
             {
-                XmlDocument doc = new XmlDocument();
-                // The root is named presence_server, so a receiver expecting a <data> root would
-                // not find these elements.
-                doc.LoadXml(string.Format("<{0}></{1}>", "presence_server", "presence_server"));
-
-                /* <presence_server>
-                 *   <restart>
-                 *   <presence_server_settings>
-                 *      ...
-                 *   </presence_server_settings>
-                 * </presence_server>
-                 * */
-
-                XmlNode node = doc.CreateElement("restart");
-                node.InnerText = _restart.ToString();
-                doc.DocumentElement.AppendChild(node);
-
-                // The settings element goes after restart, as a second child of the root.
-                _settings.ToXmlNode(doc, doc.DocumentElement);
-
-                return Encoding.UTF8.GetBytes(doc.OuterXml);
+                return Encoding.UTF8.GetBytes(BuildXmlDocument().OuterXml);
             }
             catch (Exception exc)
             {
@@ -139,14 +191,31 @@
         }
 
         /// <summary>
-        /// Reads the restart flag, then loads the settings. It returns true only when LoadFromXml
-        /// reports success, and false otherwise or after a logged exception.
+        /// Decodes count bytes from index as UTF-8 and parses the text with the string overload.
         /// </summary>
         private bool XmlToData(byte[] raw, int index, int count)
         {
-            try
-            {
-                string xmlStr = Encoding.UTF8.GetString(raw, index, count);
+            string xmlStr;
+            try
+            {
+                xmlStr = Encoding.UTF8.GetString(raw, index, count);
+            }
+            catch (Exception exc)
+            {
+                Console.WriteLine("### " + exc.Message);
+                return false;
+            }
+            return XmlToData(xmlStr);
+        }
+
+        /// <summary>
+        /// Reads the restart flag from the body text, then loads the settings. It returns true only
+        /// when LoadFromXml reports success, and false otherwise or after a logged exception.
+        /// </summary>
+        private bool XmlToData(string xmlStr)
+        {
+            try
+            {
                 XmlDocument doc = new XmlDocument();
                 doc.XmlResolver = null;
                 doc.LoadXml(xmlStr);
